The four section collections of the annual waste report (`Dzial_III`, `Dzial_VI`, `Dzial_VIII`, `Dzial_XIII`) ask for no row order, so the database may hand the same saved rows back differently from one load to the next. Anything that walks a section, such as a screen or an export, can then differ although no data has changed. Each section should by default list its saved rows in ascending key order, the same on every load. A caller that assigns its own sorting to a section must keep it. Stored data, associations and cascading deletion must stay as they are.

Each of the four section properties on the header returns `GetCollection` for its own name and does nothing else. No sorting is set on the result, so the collection passes on whatever sequence the rows arrive in. A relational database promises no sequence for a query that does not ask for one. The order often looks like insertion order, but a different plan, a new index or an update that moves a row can change it. That makes the fault easy to miss, because a small table usually behaves.

Take a report whose `Dzial_III` has saved rows with keys 11, 12 and 13. With the present getter, one load can give 11, 12, 13 and a later one 12, 13, 11, and both are correct answers to the question being asked. With an ascending sort on the key, both loads give 11, 12, 13. If row 12 is deleted and a row with key 14 is saved, a fresh load gives 11, 13, 14, so the surviving rows keep their relative places.

The key is the right default because every persistent section class must have one and its values are unique, so no ties are left for the database to settle. A business column might read better for one section, but it could repeat, and it would need a separate decision for each of the four. The keys here are probably database-generated integers as on the header, in which case ascending order is also close to the order of entry.

I could write the sort into each getter, but that repeats the same few statements four times and lets the sections drift apart. One private generic helper, `GetSection`, keeps the rule in one place and leaves each property a single line. It still calls `GetCollection` with the same `nameof` argument, and the association attributes stay untouched, so the pairing with the child side and the `Aggregated` deletion are unaffected. Sorting in every consumer is the other option, but each new consumer would have to remember it.

I do not want to hard-code the key's name, since the section classes live in their own files and I would be assuming that they all call it `Id`. XPO already knows the answer: `Session.GetClassInfo(typeof(T)).KeyProperty.Name` gives the mapped key of the row type. If one section uses another name, the helper still sorts it properly, where a literal would fail only when that section is read.

The getter runs many times on one instance, and later reads return the same collection object, as the comment on `Dzial_VI` says. Adding a sort property on every read would therefore pile up entries on one collection. The helper adds the key only when `Sorting.Count` is 0. On the first read the count goes from 0 to 1, and on the second it is already 1 and nothing happens. The same test protects a caller that has assigned its own `Sorting`, because a non-empty one is never touched. Emptying it brings the key order back at the next read of the property.

One caller-side effect deserves care. Code that calls `Sorting.Add` on a section today gets its property as the first sort criterion. Afterwards that property would rank below the key, and because keys are unique it would decide nothing. Such code has to assign `Sorting` as a whole instead. Whether anything in the program adds to a section's sorting still has to be checked, and I state the rule in the helper's comment so that it is found where the default is set.

Rows that are not saved yet are the other edge. A new section row has no generated key, so its value is probably still 0, and it may stand ahead of the saved rows until it is saved and the collection is reloaded. I do not try to give it a better place, because there is no stored value to order it by. The promise covers saved rows only, and the comment says so. An empty section is no special case, since the sort is set without looking at any row.

The supporting changes are small. `SortingDirection` lives in `DevExpress.Xpo.DB`, so that namespace has to be imported, while `SortProperty` comes with `DevExpress.Xpo`, which is already there. The opening comment and the one on `Dzial_VI` describe how the collections behave, so both should mention the order. Nothing persistent is introduced: the helper is a method, so no column or mapping comes from it, and existing databases need no update.

A test should save a header with several rows in each section, read it through a fresh session and check that the keys ascend in all four collections. To keep it from passing by luck, the data layer should hand the rows back out of order, or the test should also check that `Sorting` holds exactly one ascending entry for the key. Two further checks matter: reading a property twice leaves that count at 1, and a `Sorting` assigned by the caller survives the next read.

@@ -4,8 +4,12 @@
  * each holds a reference back under the same association name. All three classes turn optimistic
  * locking back on, which XPLiteObject leaves off. A save over a row that another session has
  * changed since loading then fails instead of overwriting it.
+ * The section collections are sorted by the key of their rows unless a caller assigns another
+ * sorting. Without a sorting the database is free to return the same rows in a different order
+ * on every load.
  */
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 
 namespace Allemex.Dodatki.BDO.Model
 {
@@ -29,20 +33,21 @@
         /// cannot pair the two ends.
         /// </summary>
         [Association("BDO_Sprawozdanie_Odpady-BDO_Sprawozdanie_Odpady_Dzial_III"), Aggregated]
-        public XPCollection<BDO_Sprawozdanie_Odpady_Dzial_III> Dzial_III { get { return GetCollection<BDO_Sprawozdanie_Odpady_Dzial_III>(nameof(Dzial_III)); } }
+        public XPCollection<BDO_Sprawozdanie_Odpady_Dzial_III> Dzial_III { get { return GetSection<BDO_Sprawozdanie_Odpady_Dzial_III>(nameof(Dzial_III)); } }
 
         /// <summary>
         /// The collection is loaded from the database on the first read of the property. Later
-        /// reads on the same instance return that same collection object.
+        /// reads on the same instance return that same collection object, so a sorting assigned
+        /// to it stays in force for them as well.
         /// </summary>
         [Association("BDO_Sprawozdanie_Odpady-BDO_Sprawozdanie_Odpady_Dzial_VI_Instalacja"), Aggregated]
-        public XPCollection<BDO_Sprawozdanie_Odpady_Dzial_VI_Instalacja> Dzial_VI { get { return GetCollection<BDO_Sprawozdanie_Odpady_Dzial_VI_Instalacja>(nameof(Dzial_VI)); } }
+        public XPCollection<BDO_Sprawozdanie_Odpady_Dzial_VI_Instalacja> Dzial_VI { get { return GetSection<BDO_Sprawozdanie_Odpady_Dzial_VI_Instalacja>(nameof(Dzial_VI)); } }
 
         [Association("BDO_Sprawozdanie_Odpady-BDO_Sprawozdanie_Odpady_Dzial_VIII_SDP"), Aggregated]
-        public XPCollection<BDO_Sprawozdanie_Odpady_Dzial_VIII_SDP> Dzial_VIII { get { return GetCollection<BDO_Sprawozdanie_Odpady_Dzial_VIII_SDP>(nameof(Dzial_VIII)); } }
+        public XPCollection<BDO_Sprawozdanie_Odpady_Dzial_VIII_SDP> Dzial_VIII { get { return GetSection<BDO_Sprawozdanie_Odpady_Dzial_VIII_SDP>(nameof(Dzial_VIII)); } }
 
         [Association("BDO_Sprawozdanie_Odpady-BDO_Sprawozdanie_Odpady_Dzial_XIII_PonowneUzycie_MPD"), Aggregated]
-        public XPCollection<BDO_Sprawozdanie_Odpady_Dzial_XIII_PonowneUzycie_MPD> Dzial_XIII { get { return GetCollection<BDO_Sprawozdanie_Odpady_Dzial_XIII_PonowneUzycie_MPD>(nameof(Dzial_XIII)); } }
+        public XPCollection<BDO_Sprawozdanie_Odpady_Dzial_XIII_PonowneUzycie_MPD> Dzial_XIII { get { return GetSection<BDO_Sprawozdanie_Odpady_Dzial_XIII_PonowneUzycie_MPD>(nameof(Dzial_XIII)); } }
 
         /// <summary>
         /// Use the Session constructor for objects that will be saved in a given session or unit of
@@ -51,6 +56,32 @@
         public BDO_Sprawozdanie_Odpady(Session session) : base(session) { }
         public BDO_Sprawozdanie_Odpady() : base() { }
         public override void AfterConstruction() { base.AfterConstruction(); }
+
+        /// <summary>
+        /// Returns the section collection behind the given association property, sorted by the
+        /// key of its rows, so that saved rows come in the same order on every load. A row that
+        /// is not saved yet has no generated key, so its place is settled only once it has been
+        /// saved and the collection reloaded.
+        /// </summary>
+        /// <remarks>
+        /// A caller that needs another order must assign Sorting as a whole. A property merely
+        /// added to it ranks below the key, and keys are unique, so it would have no effect.
+        /// </remarks>
+        XPCollection<T> GetSection<T>(string propertyName) where T : class
+        {
+            XPCollection<T> section = GetCollection<T>(propertyName);
+
+            // Every read gets the same collection object, so the key is added only once and a
+            // sorting assigned by a caller is left alone.
+            if (section.Sorting.Count == 0)
+            {
+                // The key's name comes from the mapping, as each section class declares its own.
+                string keyName = Session.GetClassInfo(typeof(T)).KeyProperty.Name;
+                section.Sorting.Add(new SortProperty(keyName, SortingDirection.Ascending));
+            }
+
+            return section;
+        }
     }
 
     /// <summary>
